Running SQL from the script window always sends the whole input box. Anyone who keeps several statements in one script, whether loaded from a file or typed, has to cut the box down to one statement or copy it to a new window before running it. Selecting a statement and running it does not help, because the selection is ignored. When part of the box is selected, Run should execute only the selected text and leave the box untouched. With no selection it should behave exactly as it does today. The toolbar tooltip should mention this.

Today the Run handler, tbnEnter_Click, checks textBox1.Text against string.Empty and then calls DoEnter. DoEnter builds strSql from textBox1.Text by calling TrimEnd and then TrimEnd(';'), so it always reads the whole box. The selection plays no part anywhere in that path, so a multi-statement script can only be sent as a single command text. Only the trailing semicolons are stripped, which means any semicolons between statements stay in the text that goes to the provider.

Take the box "SELECT 1;\r\nSELECT 2;" with the second line selected. Under the present code strSql becomes "SELECT 1;\r\nSELECT 2". That is 19 characters, within INT_COMMAND_SUBSTR, so the caption shows all of it, and the command text still contains the inner semicolon. That is probably rejected by at least the OleDb providers. Under the new code strSql becomes "SELECT 2", the caption is "SELECT 2", and because the command text starts with SELECT, the status line includes the row count.

I want to decide which text to run in one place and have both the empty check and DoEnter use it. The choice goes into a small private method: it returns textBox1.SelectedText when textBox1.SelectionLength is greater than zero, and textBox1.Text otherwise. I could pass the text into DoEnter as a parameter instead, but then its signature would change for no gain. Keeping DoEnter parameterless leaves it alone for anything else in the program that may drive it, and both places read the selection at the same moment in any case. Clicking a ToolStripButton does not take focus from the text box, and even if it did, a TextBox keeps SelectionStart and SelectionLength after losing focus, so the selection is still there when the handler runs.

The box itself must not change. Neither the new method nor DoEnter writes to textBox1, so Modified, the text and the selection all stay as they were. The comment in DoEnter that says the input box is left untouched stays true, and I am extending it to say that the text comes from either the selection or the whole box. The comment above the caption logic still holds, because the caption shows exactly the string that is sent, which is now the selection when there is one.

On edge cases: with no selection the new method returns textBox1.Text, so the empty check and strSql match today's behaviour character for character. A selection that is not empty is never string.Empty, so the check passes. A selection made only of spaces, or only of semicolons, reaches DoEnter and is trimmed to an empty statement. That is the same thing that happens today when the whole box holds only spaces, and the summary comment on the handler already describes that case, so I am widening the comment to cover the selection. A selection that cuts a statement in half is sent as it stands, and any error appears in the status box through the existing catch block. That is the user's choice, and I don't want to guess at statement boundaries.

The StartsWith("SELECT") check in each database branch reads cmdOra, cmdNpg or cmdMs CommandText. Those now hold the selection, so the row count decision follows the selected statement and not the first line of the box. That is what a user would expect. The export path needs no change, because it reads _ds, which DoEnter fills whichever text was run.

The only visible hint is the tbnEnter tooltip. It reads "SQLコマンドを実行", and I am appending a note that only the selection runs when one exists. It is just a Text property on the button, so no stored setting or protocol is affected.

A test should cover three cases. First, with a multi-line box and a selection covering one statement, the caption and the status line reflect that statement only, and textBox1.Text is unchanged afterwards. Second, with SelectionLength at zero, the whole box runs as before. Third, an empty box with no selection leaves the caption and the status text untouched, because DoEnter is never called.

@@ -433,13 +433,14 @@
 
 		#region 実行ボタンクリック
 		/// <summary>
-		/// Only a completely empty box is skipped. Text made of spaces alone still reaches DoEnter,
-		/// which trims it to an empty statement.
+		/// Runs the selected part of the SQL box when something is selected, otherwise the whole
+		/// box. Only a completely empty target is skipped. Text made of spaces alone still reaches
+		/// DoEnter, which trims it to an empty statement.
 		/// </summary>
 		private void tbnEnter_Click(object sender, System.EventArgs e)
 		{
-			// 何か入力されているか
-			if (textBox1.Text != string.Empty)
+			// 実行対象(選択範囲または入力欄全体)に何か入力されているか
+			if (GetSqlText() != string.Empty)
 			{
 				// カーソルを砂時計にする
 				Cursor.Current = Cursors.WaitCursor;
@@ -450,6 +451,26 @@
 				// カーソルをもとに戻す
 				Cursor.Current = Cursors.Default;
 			}
+		}
+		#endregion
+
+		#region 実行対象のSQL取得
+
+		/// <summary>
+		/// Returns the text to run: the selected part of the SQL box when a selection exists,
+		/// otherwise the whole box. The box itself is not changed.
+		/// </summary>
+		/// <returns>実行対象のSQL文字列</returns>
+		private string GetSqlText()
+		{
+			// 選択範囲があれば選択部分のみ実行する
+			if (textBox1.SelectionLength > 0)
+			{
+				// SelectedText keeps the line breaks inside the selection as typed.
+				return textBox1.SelectedText;
+			}
+			// 選択がなければ入力欄全体を実行する
+			return textBox1.Text;
 		}
 		#endregion
 
@@ -713,8 +734,9 @@
 			// 開始時刻
 			DateTime dt1 = DateTime.Now;
 
-			// 末尾のセミコロンは除去 (入力欄はそのままにする)
-			string strSql = textBox1.Text.TrimEnd().TrimEnd(';');
+			// 選択範囲があれば選択部分、なければ入力欄全体を対象とし、
+			// 末尾のセミコロンは除去 (入力欄・選択範囲はそのままにする)
+			string strSql = GetSqlText().TrimEnd().TrimEnd(';');
 
 			// The trailing semicolons were already removed above, so the caption shows the text as
 			// it will be sent. Example: a 35-character statement shows its first 20 characters
@@ -1011,7 +1033,7 @@
 			this.tbnEnter.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.tbnEnter.Name = "tbnEnter";
 			this.tbnEnter.Size = new System.Drawing.Size(23, 22);
-			this.tbnEnter.Text = "SQLコマンドを実行";
+			this.tbnEnter.Text = "SQLコマンドを実行 (選択範囲があれば選択部分のみ)";
 			this.tbnEnter.Click += new System.EventHandler(this.tbnEnter_Click);
 			// 
 			// tbnExport
